On the skill settings view model, a load or save requested while another is running is often silently dropped. A user who saves during a load loses the selection, and nothing tells them. Loads that do run can also pile up: asking again for the same category's chosen values, or for the hobby list, lists the entries twice.

Every requested load and save should take effect, one at a time and in the order requested. A save should send the choices as they stood when it was requested. Repeated loads should not leave duplicates, and the busy state should hold until all work is finished.

Three of the four operations open with the same guard: if IsBusy is set, they return at once. For UpdateGetUserHobbyDetailDataCommand that means returning false with nothing sent. For ExecuteGetUserHobbyDetailDataCommand it is false with nothing loaded, and ExecuteGetHobbyDataCommandAsync simply returns. The flag was probably meant to stop double taps, but it is shared by unrelated operations, so a hobby list load in progress is enough to cancel a save.

The save is the worst case. Both settings pages assign hobby_detail_ids and then call UpdateUserHobbyDetailCommand.Execute(null). The command's lambda awaits the method and ignores the bool, so the false that means "skipped" reaches nobody. The user has picked some skills and pressed save, and the choice is gone without a sign.

The flag is not reliable as a guard either. ExecuteGetHobbyDetailDataCommand sets IsBusy without checking it and clears it in its finally block. If a user value load is running and a detail load starts and finishes inside it, IsBusy goes false while the first call is still waiting on the service. From then on the guard lets a third call through, and anything bound to IsBusy shows idle too early. Whether a call is dropped or overlaps with another therefore depends on timing alone.

What I want is a queue: each call starts when the calls requested before it are done. I put this in one private method, RunInTurnAsync, which takes the work as a delegate. It remembers the task of the latest call in lastCall, puts its own completion there, awaits the previous one and then runs the work. With nothing outstanding, the previous task is already complete, so the await does not yield and the work starts immediately, as it does now.

I considered a SemaphoreSlim with a count of one, which is shorter. Its documentation does not promise an order among waiters, though, and order matters here: if two saves wait, the later selection must reach the service last. Chaining on the previous call's task gives that order by construction. Looping until IsBusy turns false would be worse still, because two waiters could wake together and nothing would decide between them.

Waiting brings a new hazard for the save. Today Hobby_ID and hobby_detail_ids are read straight after the guard, at the moment of the call. If the queued work read the fields only when its turn came, a page could have changed them in the meantime and the wrong selection would go out. So the method copies both into locals before it queues anything. Take Hobby_ID 2 and hobby_detail_ids "4,7", with a save requested while a load is running. The present code returns false and sends nothing. The new code waits and then sends 2 and "4,7", even if the field has become "9" by then.

IsBusy needs a different rule once calls can wait. If each call cleared it at its end, it would flicker off between two queued operations. A counter, pendingCalls, goes up when a call is requested and down when it finishes, and IsBusy is true while the counter is above zero. With one load running and one save waiting, the counter is 2; when the load ends it is 1 and IsBusy stays true; after the save it is 0 and IsBusy goes false. A plain int is enough as long as calls come from the UI thread, which is probably the case since the collections are bound to views.

Once calls stop being dropped, the appending loaders become more of a problem, because a second request that used to be ignored now runs. ExecuteGetHobbyDataCommandAsync adds every hobby to Hobbys without clearing, so two runs list each hobby twice. I clear Hobbys after a non-null result arrives, which is the rule the detail loader already follows for HobbyDetail. A null result or a failed fetch keeps the earlier list.

The user value loader cannot simply clear its collection. UserHobbyDetail accumulates across categories today, and a page that loads several categories may well rely on finding all of them there. So I remember, per category id, which rows the last load added, and remove only those before adding the new ones. If category 3 returns two rows, loading it twice gives four entries today and two afterwards. Loading category 3 and then category 5 still keeps both sets. A reloaded category moves to the end of the collection, which is a small visible difference in order.

This also removes stale data. If the user changes a selection and the category is loaded again, the present code keeps the old rows beside the new ones, so an option that is no longer chosen still looks chosen to whoever reads the collection. Replacing the category's rows leaves only what the service last returned.

Error handling keeps its outcome. The four identical empty catch blocks become one in RunInTurnAsync, which returns false when the work throws. The save passes that result on, so a failed save is still false. The two detail loaders ignore it and return true, so an id such as "abc" that does not parse still gives true and adds nothing. The difference a caller does see is that ExecuteGetUserHobbyDetailDataCommand no longer returns false for being busy: it waits, loads and returns true. Pages that test the result before reading the collection now reach that branch when their data is really there.

The main risk in a queue like this is a deadlock. The defaulthobby message is sent from inside the hobby load, and a subscriber may well start a detail load in response. That load now waits for the hobby load instead of overlapping it, which is fine because Send does not await the subscriber's work. Only a handler that blocked synchronously on the result would hang, and that still has to be checked among the subscribers, though it seems unlikely. Work inside the queue must not await another queued call, so I state that in the method's comment.

The completion source is created with RunContinuationsAsynchronously so that the next operation does not start inside the finally block of the one that is ending. It is completed before IsBusy is updated, so a property handler that throws there cannot stall every later call. A service call that never returns does hold up everything behind it. Today the same hang leaves IsBusy set and the guarded calls are dropped until a detail load, which ignores the flag, finishes and clears it, so detail loads and the guarded calls that follow one lose something in that situation.

Tests should pin down five things: a save requested during a load is sent after it with the ids from the time of the request; two queued saves arrive in order; IsBusy stays true until the last call ends; loading one category twice leaves one set of rows without touching another category's; and a throwing operation does not block the next. The services are constructed inside the methods, so such tests probably need a stubbed backend, and I leave that construction as it is. The comments that describe dropping, appending and the missing IsBusy check all become false, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Loads hobby categories, the details of one category and the current user's chosen values, and
- * saves the user's selected detail ids for a category. Each loader appends service results to an
- * observable collection the view binds to. All of them share the IsBusy flag, and most return at
- * once when it is set, so a call made during another load is dropped rather than queued. Hobby_ID
- * picks which category is announced as the default and which category the save applies to.
+ * saves the user's selected detail ids for a category. Each loader puts service results into an
+ * observable collection the view binds to, replacing what an earlier load of the same data added.
+ * Loads and saves run one at a time in the order they were asked for, so a call made during another
+ * one waits for its turn, and IsBusy stays set until none is left. Hobby_ID picks which category is
+ * announced as the default and which category the save applies to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Voice.Models;
@@ -17,11 +19,23 @@
     public class EditSkillSettingViewModel : BaseViewModel
     {
         UserInfoDB user;
+        /// <summary>
+        /// Completes when the load or save asked for last has finished.
+        /// </summary>
+        Task lastCall = Task.CompletedTask;
+        /// <summary>
+        /// Loads and saves that are running or waiting for their turn.
+        /// </summary>
+        int pendingCalls;
+        /// <summary>
+        /// The rows in UserHobbyDetail that the last load of each hobby id added.
+        /// </summary>
+        readonly Dictionary<int, List<UserHobbyValueData>> userHobbyRows = new Dictionary<int, List<UserHobbyValueData>>();
 
         public RoomService DataStore;
         /// <summary>
         /// Starts at 1; compared with each hobby's parsed hb_id to pick DefaultHobby, and sent as
-        /// the category when saving.
+        /// the category when saving, with the value it has when the save is asked for.
         /// </summary>
         public int Hobby_ID =1;
         public ObservableCollection<HobbyData> Hobbys { get; set; } = new ObservableCollection<HobbyData>();
@@ -43,7 +57,8 @@
         public Command GetUserHobbyDetailCommand { get; set; }
         public Command UpdateUserHobbyDetailCommand { get; set; }
         /// <summary>
-        /// Starts empty and is sent unchanged as the selected detail ids when saving.
+        /// Starts empty and is sent unchanged as the selected detail ids when saving, with the value
+        /// it has when the save is asked for.
         /// </summary>
         public string hobby_detail_ids = "";
 
@@ -74,59 +89,75 @@
         }
 
         /// <summary>
-        /// Returns true when the settings are saved; false when skipped because busy or when the
-        /// save fails.
+        /// Runs work once every call asked for earlier has finished, and keeps IsBusy set until no
+        /// call is left. Returns the result of work, or false when it throws. Work must not await
+        /// another call of this method, because that call would wait for work itself.
+        /// </summary>
+        async Task<bool> RunInTurnAsync(Func<Task<bool>> work)
+        {
+            IsBusy = true;
+            pendingCalls++;
+            var previousCall = lastCall;
+            var thisCall = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastCall = thisCall.Task;
+            try
+            {
+                await previousCall;
+                return await work();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                pendingCalls--;
+                thisCall.SetResult(true);
+                IsBusy = pendingCalls > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the settings are saved; false when the save fails.
         /// </summary>
         public async Task<bool> UpdateGetUserHobbyDetailDataCommand()
         {
-            if (IsBusy)
-                return false;
-            IsBusy = true;
-            try
-            {
-              // An exception from the save falls into the empty catch, and the method then reaches
-              // the final return false.
-              return await  new UserService().UpdateUserHobbyDetailAsync( Hobby_ID, hobby_detail_ids, true);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true whenever the load runs, even when the service returns null or the id fails
-        /// to parse; it returns false only when skipped because busy. Rows are appended without
-        /// clearing, so two calls with the same id add the entries twice.
+            // Copied now, because the fields may change while the save waits for its turn.
+            int hobbyId = Hobby_ID;
+            string detailIds = hobby_detail_ids;
+            return await RunInTurnAsync(async () => await new UserService().UpdateUserHobbyDetailAsync(hobbyId, detailIds, true));
+        }
+
+        /// <summary>
+        /// Always returns true, even when the service returns null or the id fails to parse. Loading
+        /// an id again replaces the rows its last load added; rows of other ids stay.
         /// </summary>
         public async Task<bool> ExecuteGetUserHobbyDetailDataCommand(object hb_id)
         {
-            if (IsBusy)
-                return false;
-            IsBusy = true;
-            try
-            {
-                var userhobdetail = await new UserService().GetUserHobbyDetailValueAsync(int.Parse(hb_id.ToString()), true);
+            await RunInTurnAsync(async () =>
+            {
+                int hobbyId = int.Parse(hb_id.ToString());
+                var userhobdetail = await new UserService().GetUserHobbyDetailValueAsync(hobbyId, true);
                 if (userhobdetail != null)
                 {
+                    List<UserHobbyValueData> oldRows;
+                    if (userHobbyRows.TryGetValue(hobbyId, out oldRows))
+                    {
+                        foreach (var HD in oldRows)
+                        {
+                            UserHobbyDetail.Remove(HD);
+                        }
+                    }
+                    var newRows = new List<UserHobbyValueData>();
                     foreach (var HD in userhobdetail)
                     {
                         UserHobbyDetail.Add(HD);
-                    }
+                        newRows.Add(HD);
+                    }
+                    userHobbyRows[hobbyId] = newRows;
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return true;
+            });
             return true;
 
         }
@@ -134,21 +165,18 @@
         /// <summary>
         /// Every hobby whose hb_id parses to Hobby_ID becomes DefaultHobby and is published as a
         /// defaulthobby message, so duplicate ids send several messages and the last one wins. A
-        /// non-numeric hb_id throws inside the loop and stops the remaining appends.
+        /// non-numeric hb_id throws inside the loop and stops the remaining appends. Hobbys is
+        /// cleared only after a non-null result arrives, so a repeated load replaces the list.
         /// </summary>
         public async Task ExecuteGetHobbyDataCommandAsync()
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+            await RunInTurnAsync(async () =>
             {
 
                 var hobby = await new BaseService().GetHobbyAsync(200, true);
                 if (hobby != null)
                 {
+                    Hobbys.Clear();
                     foreach (var HD in hobby)
                     {
                         Hobbys.Add(HD);
@@ -160,28 +188,19 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return true;
+            });
 
         }
 
         /// <summary>
         /// Replaces rather than appends: HobbyDetail is cleared only after a non-null result
-        /// arrives, so a failed or null fetch leaves the earlier details in place. It does not
-        /// check IsBusy first and always returns true.
+        /// arrives, so a failed or null fetch leaves the earlier details in place. It always
+        /// returns true.
         /// </summary>
         public async Task<bool> ExecuteGetHobbyDetailDataCommand(object hb_id)
         {
-            IsBusy = true;
-
-            try
+            await RunInTurnAsync(async () =>
             {
 
                 var hobby = await new BaseService().GetHobbyDetailAsyn(int.Parse(hb_id.ToString()), true);
@@ -193,15 +212,8 @@
                         HobbyDetail.Add(HD);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return true;
+            });
             return true;
         }
 
